The article list always lays out its first four articles as two rows of two cards and shows everything after them full width. That split is fixed, so a screen that wants more or less of the compact layout has no way to ask for it.

Let whoever creates the view model choose how many two-card rows open the list, with a minimum of one; a smaller number should be refused with an out-of-range argument error. The underline should be left off only on the last of the chosen rows. Anyone who states no preference must get exactly today's layout.

The layout rule lives in two places that have to agree. The loop over `educationList` skips indexes 1 and 3 through a `switch`, and `CreateCells` builds a pair when the index is 0 or 2 and returns an empty array for 1 or 3. Both spell out the same decision as literal indexes: two rows, two articles each. Nothing in the constructor lets a caller influence it, so a different split means touching both sets of literals and keeping them in step by hand.

The number of two-card rows is the natural thing to expose. A list of indexes, or a count of articles in pairs, would let a caller ask for something the layout cannot express, such as three articles in pairs. With a row count, the role of any index follows from arithmetic: integer division by two gives its row, and the remainder says whether it starts the row or is taken as the second card. I want that row test in one small helper, used by the loop and by `CreateCells`, so the two places cannot drift apart.

I take the value as an optional last constructor argument, defaulting to 2. The home info area creates this view model with just the three services, and that call keeps compiling and keeps its present layout. A settable property is the other option, but it could change after the cells are built, and then I would have to decide when the list is rebuilt. A value fixed at construction avoids that question.

Take six articles. Today they give a pair for 0 and 1, a pair for 2 and 3, full-width cards for 4 and 5, and the closing empty cell. With the default of 2, index 4 falls in row 2, which is not below 2, so the result is the same. With 3 rows, index 4 starts a third pair and 5 joins it, giving three pairs and the empty cell. With 1 row, only 0 and 1 are paired, and 2 to 5 each get a full-width card.

The underline needs a decision. Today it is `index == 0`, which for two rows means the first row has it and the second does not. Keeping that literal with three rows would leave both later rows without a line. I read the present pattern as the last two-card row going without, so the condition becomes whether the row comes before the last configured one. For the default, index 0 is row 0, below 1, so it is underlined; index 2 is row 1, so it is not, exactly as now. With a single row, that row has no underline, just as today's final pair has none.

Short lists behave as they do now. The loop already passes null when there is no next article, so three articles under the default still give a second pair with an empty second slot. The row limit is only an upper bound: asking for ten rows with four articles gives two pairs. Both of them are then underlined, because neither is the last configured row. Dividing the index, rather than doubling the row count, also means a very large count cannot overflow.

I refuse anything below 1 with `ArgumentOutOfRangeException`. Zero looks like a tempting way to say "all full width", but the top margin of 20 is applied only in the pair branch at index 0, so such a list would start without it. The check sits at the start of the constructor body, before the rest of the setup there. Some comments also name index 2 or give cell counts that hold only for two rows, so they need rewording.

Tests should pin the default first: five articles give two pairs, one full-width card and the empty cell, with only the first pair underlined. Then I would cover one and three rows with six articles, an odd article left alone in the last pair, and a count of zero being rejected. The thumbnail sizes depend on the main page width, so such a test probably needs a page in place.

@@ -78,13 +78,28 @@
         /// </summary>
         private readonly string articleEventName = "event_home_info_detail";
         /// <summary>
+        /// 2列カード行の既定行数
+        /// </summary>
+        private const int DEFAULT_TWO_CARD_ROW_COUNT = 2;
+        /// <summary>
+        /// Number of two-card rows at the top of the list. Later articles get full-width cards.
+        /// </summary>
+        private readonly int twoCardRowCount;
+        /// <summary>
         /// 進研ゼミの情報取得
         /// </summary>
         /// <param name="appCacheService">キャッシュサービス</param>
         /// <param name="settingsService">設定情報サービス</param>
         /// <param name="educationService">教育情報サービス</param>
-        public InfoAreaZalritozemiViewModel(IAppCacheService appCacheService, ISettingsService settingsService, IEducationService educationService) :base(appCacheService, settingsService)
-        {
+        /// <param name="twoCardRowCount">先頭に表示する2列カードの行数（1以上）</param>
+        public InfoAreaZalritozemiViewModel(IAppCacheService appCacheService, ISettingsService settingsService, IEducationService educationService, int twoCardRowCount = DEFAULT_TWO_CARD_ROW_COUNT) :base(appCacheService, settingsService)
+        {
+            // The top margin of the list belongs to the first two-card row, so one is required.
+            if (twoCardRowCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(twoCardRowCount));
+            }
+            this.twoCardRowCount = twoCardRowCount;
             this.educationService = educationService;
             CategoryName = "進研ゼミ";
             ListName = "ZalritozemiList";
@@ -409,7 +424,7 @@
 
             //進研ゼミ一覧の情報を取得
             var educationList = await GetEducationList();
-            // DataCount counts articles, not cells: 5 articles give 5, but only 4 cells.
+            // DataCount counts articles, not cells: 5 articles give 5, but only 4 cells by default.
             loadingInfo.DataCount = educationList.Count;
             if (educationList.Count == 0)
             {
@@ -420,15 +435,13 @@
             //インデックスによるカード分岐判定
             for (int i = 0; i < educationList.Count; i++)
             {
-                // Indexes 0 and 2 each start a two-card row that also takes the next article, so 1
-                // and 3 are skipped. Every later index gets a full-width card. For example, 5
-                // articles give Two(0,1), Two(2,3), One(4) and the empty cell, while 3 articles
-                // give Two(0,1), Two(2,null) and the empty cell.
-                switch (i)
-                {
-                    case 1:
-                    case 3:
-                        continue;
+                // Within the two-card rows, each even index starts a row that also takes the next
+                // article, so odd indexes are skipped. Every later index gets a full-width card.
+                // With 2 rows, 5 articles give Two(0,1), Two(2,3), One(4) and the empty cell, while
+                // 3 articles give Two(0,1), Two(2,null) and the empty cell.
+                if (i % 2 == 1 && this.IsInTwoCardRows(i))
+                {
+                    continue;
                 }
                 // The next article is passed only when it exists.
                 var cells = this.CreateCells(i, educationList[i], educationList.Count > (i + 1) ? educationList[i + 1] : null);
@@ -442,6 +455,11 @@
         }
 
         /// <summary>
+        /// 指定インデックスの記事が2列カード行に含まれるかを返す
+        /// </summary>
+        private bool IsInTwoCardRows(int index) => index / 2 < this.twoCardRowCount;
+
+        /// <summary>
         /// 進研ゼミ一覧の各インデックス位置に表示するセルモデルデータを返す
         /// </summary>
         /// <param name="index">インデックス</param>
@@ -451,16 +469,16 @@
         private BasePickUpCellData[] CreateCells(int index, EducationInfoModel cell1, EducationInfoModel cell2)
         {
             //インデックス別の分岐判定
-            if (index == 0 || index == 2)
+            if (index % 2 == 0 && this.IsInTwoCardRows(index))
             {   
-                //インデックスが0以上は下線の表示を行わない
-                bool isShowUnderline = index == 0;
+                //指定行数の最後の2列カード行は下線の表示を行わない
+                bool isShowUnderline = index / 2 < this.twoCardRowCount - 1;
                 // Sizes come from the main page width, rounded down, not from WidthRequest. For a
                 // 390-wide page, 390 / 2.3 = 169.56 gives a width of 169, and 169 × 0.74 = 125.06
                 // gives a height of 125.
                 var views = (int)Math.Floor(Microsoft.Maui.Controls.Application.Current.MainPage.Width);
 
-                // Only the first pair gets the top margin of 20; the pair at index 2 keeps zero
+                // Only the first pair gets the top margin of 20; every later pair keeps zero
                 // padding.
                 var topPadding = new Microsoft.Maui.Thickness(0, 0, 0, 0);
                 if (index == 0)
@@ -486,7 +504,7 @@
                     }
                 };
             }
-            else if (index == 1 || index == 3)
+            else if (this.IsInTwoCardRows(index))
             {
                 return new BasePickUpCellData[] { };
             }
